Make a stop request take effect throughout SQL and VMware backups. Today a SQL run reads the termination file only after a database has finished, so a stop made earlier still costs one full backup. The VMware path looks at it only when a lock folder lingers, and then treats the cancelled run as failed too. A stop should be honoured before any database or VM backup starts, and a run that was stopped should be reported as cancelled, not failed. The session log should name the SQL databases never started. An unreadable termination file must not stop a backup.

The SQL loop reads the termination file at the bottom of each iteration, after the backup call and its status lines. The existing comment states it plainly: the file is read after each database, never before the first. Whatever the user asks for while the share is being connected or the database list is being fetched, the first database is always backed up in full.

Take a run over db1 and db2 where the termination file already holds "3" when the method begins. Under the present lines db1 is backed up, the file is read, isTerminate becomes true, the loop breaks, the status file gets "3" and the method returns true. The answer is right, but it arrives after a complete backup nobody wanted. With the new checks neither database is touched, the status file still gets "3", the method still returns true, and the session log gains "SQL Backup: Backup cancelled. Databases not started: db1, db2".

The VMware side is weaker. In the block that handles a lingering lock folder, a trimmed "3" only writes a cancellation line. The folder is then deleted and vmwarebackupSuccess is set to true, which, despite its name, blocks the success verdict. So isBackupSuccess stays false and control goes on into the failure handling. A user who cancels can therefore be told that the backup was cancelled and then that it failed.

I want one reading of the request, shared by both methods. IsTerminationRequested does what both present reads do: call ReadUTF8file with strLocalPath and the file name, then compare the trimmed text with "3". A value such as " 3 " still counts and "1" still does not. Keeping that rule in one place matters more now that it is consulted at several points.

The alternative the loop suggests is to move its check from the bottom to the top. That loses something: if the request arrives while the last database is running, the bottom check reports the run as stopped, whereas a top check would never run again and the status would become "1". So I keep the check after each database and add one just before the loop. Reading at both ends of every iteration would mostly read the same file twice in a row.

Two further points in the SQL method are worth a check. The first comes right after the log header, before any work on a UNC destination. The second comes just before the destination folder is created, because connecting a share can be slow and a cancelled run should not leave an empty folder behind. Returning from there is no different in kind from the error returns already around it; the finally block still decides about releasing the connection.

All these exits need the same closing steps, so ReportCancelledSQLBackup writes the trace, the session line and the "3" status with the same folder, file name and Unicode encoding as the present code. The method then returns true. I know that the command dispatch code uses this return value directly as an if condition, so true has to keep meaning that the run was stopped. A run that reaches its end still writes "1" and returns false.

To name the databases that were skipped I count the ones that have been through the loop and skip that many from the list. Looking up the current name would be fragile if the same name appeared twice. For db1, db2 and db3 with a request seen after db1, the count is 1 and the message names db2 and db3. If the request is seen after the last one, the list is empty and the message is just "SQL Backup: Backup cancelled.".

There is one limit. When all databases are selected, the early checks run before the server's list replaces the parsed names, so the message can only list the names passed in. I accept that, since querying the server merely to describe a cancelled run defeats the purpose. The check before the loop uses whatever list is current by then.

For VMware I add a check just before the library call. Once Vm_backup is running I have no way to interrupt it from here, so a request made during the call can only affect the outcome. After the verdict, a run that did not succeed and has a pending request is reported as cancelled, and the failure branch becomes the alternative. The library's message goes to the trace so the detail is not lost. If the backup did succeed, the success report stands even with a request pending, because the data is there.

In the lock folder case I still write the cancellation line before deleting the folder. If the deletion throws, the user has at least been told. A local flag, isCancelReported, remembers that the line is out, so the later branch does not repeat it. For vmname web01 and sDestPath "D:\VM\" the session log gets exactly one "VMware Backup: Backup cancelled for vmname: web01 sDestPath: D:\VM\", the same wording as now, and the failure handling is not entered. Without a request, the lock case still ends in that failure handling.

Reading the file earlier raises the question of what a read error should do. In the SQL loop an exception from the read now leaves the loop for the outer catch. If I let it escape from the new early checks, a missing or locked file could prevent a backup that has nothing to do with cancellation. So the shared check traces the error and answers no. That also means the SQL loop carries on to its next database after a failed read, which is the intended result.

One thing still has to be checked: whoever starts a backup should clear the termination file first. A leftover "3" already ends a SQL run after its first database, but it will now prevent the run altogether, and it will do the same to a VMware backup. It is probably reset when a job is launched, since multi-database runs would otherwise be cut short already, but the VMware launch path deserves a look.

A test should pin down four SQL cases: a request present from the start, one that appears during the first of several databases, one that appears during the last, and none. Each should check the number of wrapper calls, the status text, the return value and the skipped names. For VMware it should check that a request made beforehand means no library call, that a cancelled run with a lock folder yields one cancellation line and no error, and that a successful run with a late request stays a success. A read that throws should leave both kinds of backup running.

@@ -2,9 +2,10 @@
  * Runs two kinds of backup and reports their outcome through logs and status files. StartSQLBackup
  * unpacks a packed argument string and, for a UNC destination, connects the share through stored
  * drive-mapping credentials. It can replace the chosen databases with the server's full list, then
- * backs up each database in turn. After each database it checks the termination file, and it
- * writes a final status file. DoVMwareBackup calls the VM backup library once, then decides
- * success from the destination folder's contents and its backup.ini. Both methods use the class's
+ * backs up each database in turn. It checks the termination file before connecting, before the
+ * first database and after each one, and it writes a final status file. DoVMwareBackup calls the
+ * VM backup library once, unless a stop was requested beforehand, then decides success from the
+ * destination folder's contents and its backup.ini. Both methods use the class's
  * shared objUtil helper, and both resolve the termination file against the strLocalPath root.
  */
 using System;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// StartSQLBackup() - This function call the single DBBackup to take DataBASE Backup for each database.
+        /// It returns true only when the run was stopped through the termination file, whether that
+        /// happened before the first database or after a later one.
         /// </summary>
         public bool StartSQLBackup(string sCmdArgs, string termfile, string strAdmStatus, string sSessionFile)
         {
@@ -102,6 +105,15 @@
                 }
 
                 objUtil.Write_Log(strSQLLogFilePath, "[HEADER:]", LogFormat.AppVersion);
+
+                // A stop requested before any work has begun ends the run without connecting the
+                // share.
+                if (IsTerminationRequested(termfile))
+                {
+                    ReportCancelledSQLBackup(strSQLLogFilePath, strAdmStatus, databases);
+                    return true;
+                }
+
                 // Only a UNC destination goes through mapping, connection, creation and write
                 // checks. A local path skips straight to the short-path conversion.
                 if (sBackupPath.StartsWith("\\\\"))
@@ -201,6 +213,13 @@
                         File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\map_perm.txt", "2");
                         return false;
                     }
+                    // Connecting the share can take a while, so a stop requested meanwhile is
+                    // honoured before a folder is created on it.
+                    if (IsTerminationRequested(termfile))
+                    {
+                        ReportCancelledSQLBackup(strSQLLogFilePath, strAdmStatus, databases);
+                        return true;
+                    }
                     // Creation errors are logged to both the session log and the trace, and end
                     // the run with false.
                     if (!Directory.Exists(sBackupPath))
@@ -264,6 +283,18 @@
                     }
                 }
 
+                // Last check before the first database; inside the loop the file is read again
+                // after each one.
+                if (IsTerminationRequested(termfile))
+                {
+                    ReportCancelledSQLBackup(strSQLLogFilePath, strAdmStatus, databases);
+                    return true;
+                }
+
+                // Counts the databases that went through the loop, so that a stopped run can name
+                // the ones it never started.
+                int startedCount = 0;
+
                 // Per database, Sqldb.ini in <backupPath>\<instance>\<database>\ has its
                 // BackupStatus cleared before the wrapper call and set to Success or Failure after
                 // it. Example: "D:\BKP\HOST SQLEXPRESS\db1\Sqldb.ini".
@@ -289,11 +320,10 @@
                         objUtil.Write_Trace("SQL Backup failed for - database: " + sDatabase + " BackupPath: " + Util.GetLongPath(sBackupPath));
                         objUtil.Write_Log(strSQLLogFilePath, "SQL Backup failed for - database: " + sDatabase + " BackupPath: " + Util.GetLongPath(sBackupPath), LogFormat.Error);
                     }
-                    // The termination file is read after each database, never before the first. A
-                    // trimmed "3" ends the loop, and the remaining databases are not started.
-                    string strReadterminate = string.Empty;
-                    objUtil.ReadUTF8file(strLocalPath, termfile, ref strReadterminate);
-                    if (strReadterminate.Trim() == "3")
+                    startedCount++;
+                    // A stop request ends the loop, and the remaining databases are not started. A
+                    // request made during the last database still marks the run as stopped.
+                    if (IsTerminationRequested(termfile))
                     {
                         isTerminate = true;
                         break;
@@ -305,19 +335,15 @@
                 //write to file and return.
                 if (isTerminate)
                 {
-                    // Writes the run status into the IBCOMMON folder under strLocalPath as
-                    // Unicode: "3" when stopped by the termination file, "1" when the loop ran to
-                    // its end.
-                    objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3",Encoding.Unicode);
-                }
-                else
-                {
-                    objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "1", Encoding.Unicode);
-                }
-
-                // Returns true only when the run was stopped by the termination file. A run that
-                // finished, even with failed databases, returns false, as do all error paths.
-                return isTerminate;
+                    ReportCancelledSQLBackup(strSQLLogFilePath, strAdmStatus, databases.Skip(startedCount).ToList());
+                    return true;
+                }
+
+                // The loop ran to its end: the run status "1" goes into the IBCOMMON folder under
+                // strLocalPath as Unicode. Such a run returns false even with failed databases, as
+                // do all error paths.
+                objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "1", Encoding.Unicode);
+                return false;
             }
             catch (Exception ex)
             {
@@ -382,6 +408,57 @@
 
         #endregion
 
+        #region Termination request
+
+        /// <summary>
+        /// Tells whether a stop was requested: the termination file under strLocalPath holds "3",
+        /// ignoring surrounding blanks. A file that cannot be read counts as no request, so that it
+        /// never prevents a backup.
+        /// </summary>
+        private bool IsTerminationRequested(string termfile)
+        {
+            try
+            {
+                string strReadterminate = string.Empty;
+                objUtil.ReadUTF8file(strLocalPath, termfile, ref strReadterminate);
+                return strReadterminate.Trim() == "3";
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in AdvMonitor.IsTerminationRequested: " + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a SQL run that was stopped by the termination file. It logs the cancellation with
+        /// the databases that were never started and writes the run status "3" into the IBCOMMON
+        /// folder under strLocalPath.
+        /// </summary>
+        private void ReportCancelledSQLBackup(string sSessionlog, string strAdmStatus, List<string> notStarted)
+        {
+            string strMsgText = "SQL Backup: Backup cancelled.";
+            if (notStarted.Count > 0)
+            {
+                strMsgText += " Databases not started: " + string.Join(", ", notStarted.ToArray());
+            }
+            objUtil.Write_Trace(strMsgText);
+            objUtil.Write_Log(sSessionlog, strMsgText, EventBasedLogFormat.Percent_Completion);
+            objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes the cancellation of a VMware backup to the trace and the session log.
+        /// </summary>
+        private void ReportCancelledVMwareBackup(string vmname, string sDestPath, string sSessionlog)
+        {
+            string strMsgText = "VMware Backup: Backup cancelled for vmname: " + vmname + " sDestPath: " + sDestPath;
+            objUtil.Write_Trace(strMsgText);
+            objUtil.Write_Log(sSessionlog, strMsgText, EventBasedLogFormat.Percent_Completion);
+        }
+
+        #endregion
+
         #region DoVMWAREBackup
 
         /// <summary>
@@ -399,6 +476,9 @@
             // Set to true when any entry under the destination ends in ".vmdk". Without such an
             // entry the backup is never counted as successful.
             bool blckdircreation = false; //This value shoud be false
+            // Set to true once the cancellation line is in the session log, so it is written only
+            // once.
+            bool isCancelReported = false;
             List<string> lstDetails = new List<string>();
 
             try
@@ -421,6 +501,13 @@
                 if (objVMware == null)
                 {
                     objUtil.Write_Trace("Error in AdvanceBackupInterface.DoVMwareBackup: Cannot initialize object.");
+                    return;
+                }
+                // The library call cannot be interrupted from here, so a stop requested beforehand
+                // is honoured before it begins.
+                if (IsTerminationRequested(termfile))
+                {
+                    ReportCancelledVMwareBackup(vmname, sDestPath, sSessionlog);
                     return;
                 }
                 objUtil.Write_Trace("VMWare Backup: Before calling objVMware.Vm_backup");
@@ -481,14 +568,13 @@
                                     //Bug 13212 : incremental: VMware VM with lck directory
                                     objUtil.Write_Trace("VMware Backup: Backup completed incorrectly, because .lck directory exists for vmname: " + vmname + " sDestPath: " + sDestPath +
                                         ". Hence deleted folder: " + destVMpath);
-                                    string strReadterminate = string.Empty;
-                                    objUtil.ReadUTF8file(strLocalPath, termfile, ref strReadterminate);
-                                    // A "3" in the termination file only adds a cancellation line
-                                    // to the session log. The destination folder is deleted in
-                                    // either case.
-                                    if (strReadterminate.Trim() == "3")
+                                    // A stop request is reported before the deletion, so the line
+                                    // is written even if deleting fails. The destination folder is
+                                    // deleted with or without a request.
+                                    if (IsTerminationRequested(termfile))
                                     {
-                                        objUtil.Write_Log(sSessionlog, "VMware Backup: Backup cancelled for vmname: " + vmname + " sDestPath: " + sDestPath, EventBasedLogFormat.Percent_Completion);
+                                        ReportCancelledVMwareBackup(vmname, sDestPath, sSessionlog);
+                                        isCancelReported = true;
                                     }
                                     // Deletes the whole VM destination folder and stops scanning,
                                     // so only one lingering lock folder is acted on.
@@ -514,7 +600,17 @@
                         isBackupSuccess = true;
                     }
                 }
-                if (!isBackupSuccess)
+                // An unsuccessful run with a stop request is a cancelled one, not a failed one. A
+                // backup that succeeded despite the request is still reported as completed.
+                if (!isBackupSuccess && (isCancelReported || IsTerminationRequested(termfile)))
+                {
+                    if (!isCancelReported)
+                    {
+                        ReportCancelledVMwareBackup(vmname, sDestPath, sSessionlog);
+                    }
+                    objUtil.Write_Trace("VMware Backup: Library message for the cancelled backup: " + outError);
+                }
+                else if (!isBackupSuccess)
                 {
                     // An empty error gets a generic message that is written only to the trace;
                     // this branch adds nothing to the session log.
